The layout editor only lets a part be moved by dragging it with the mouse. Placing a part exactly is fiddly that way. A hand that slips while releasing the button moves the part a few pixels. Lining two parts up edge to edge takes many tries, and with snap off there is no way to move a part by a single pixel. Once a part has been chosen, the arrow keys should move it: one grid step per press while snap is on, one pixel while it is off. Holding a key should keep moving the part.

Today a part moves only in `fDragParts`. A left press on a part sets `meChosen` and `meDragging` and records `mODragOffset` and `mODragRect`. While the button stays held, each frame builds a rect from the pointer minus the offset. It rounds x and y to a grid of `4f * UWModernUi.PixelScale` when `mbSnap` is set, then calls `UWModernLayout.PlaceAt` with the part's current scale. Nothing else changes a part's position except the stands choice, "reset part", "reset all" and discarding. The whole accuracy of a placement therefore depends on where the pointer is on the last frame the button is held.

The part is already known at that point, because `meChosen` stays set after the drag ends. Arrow keys acting on `meChosen` are the natural fit. The window already shows that part's settings, and the accent outline marks it. I considered adding position fields or plus and minus buttons to the settings window. However, the window is exactly nine rows tall: title, snap, label, show, size, stands, backdrop, reset part, and the button row. It has no free row, and new rows would also need new text ids. The keyboard needs no layout space.

The step mirrors the drag. With `mbSnap` on, a press moves the part by `4f * UWModernUi.PixelScale` and then rounds to that same grid, the way the drag does. A part left off-grid by an unsnapped drag therefore lands on the grid with its first nudge. For example, at pixel scale 2 the grid is 8. A part at x 101 nudged right goes to 109, which rounds to 14 × 8 = 112. Nudged left it goes to 93, which rounds to 12 × 8 = 96. With snap off, the step is one pixel and no rounding happens, so 101 becomes 102 or 100. Today the same part cannot be moved by any exact amount at all.

Direction follows the coordinate space that `TryGetRect` returns. The outline code converts those rects to kit units with `(Screen.height - lORect.yMax) / lfScale`, which means the rects are screen pixels with y pointing up. Up arrow therefore adds to y and down arrow subtracts. Opposite keys cancel, and two perpendicular keys together move the part diagonally. The new rect goes through `PlaceAt` with `Mathf.RoundToInt(UWModernLayout.Scale(...) * 100f)`, the same call the drag uses, so the part keeps its size. Because this writes the layout setting, `fIsDirty` sees the change, and leaving still asks whether to keep it. No extra bookkeeping is needed.

Holding a key should repeat. A key-down moves the part at once and arms a delay of 0.4 seconds. After that, a held key moves it every 0.05 seconds. I time this with `Time.unscaledTime` because the game is probably paused while the menu is open, and scaled time would freeze the repeat. The read uses UnityEngine's `Input.GetKey` and `Input.GetKeyDown`. This file reads the mouse only through `UWPointer` and `UWMouseButtons`, and I know of no keyboard wrapper it uses, so I use Unity's input directly. Whether the legacy input manager is enabled in the project still has to be checked.

Nudging must stay out of the way of the other states. It runs only in the branch of `LateUpdate` that draws the window and handles drags, so it is inert while the keep-or-discard dialog is up. It does nothing while `meDragging` is set, so a drag and a key cannot fight over the rect. It does nothing when `meChosen` is null, and without a mouse nothing can be chosen, so the mouseless path is unchanged. If the chosen part has no rect, `TryGetRect` fails and the key is ignored, just as the size stepper ignores its buttons for such a part.

Beyond the new method, a few other things change. The editor needs two timing constants next to the existing limits, a field that holds the next repeat time, and a call placed after `fDragParts()` in `LateUpdate`. The class summary that describes parts as "dragged to a new place" should also mention the arrow keys, since that is now a second way to move them.

A test should pin down several cases. With snap on at pixel scale 2, one right press moves a part at x 101 to 112. With snap off, one press moves it by exactly one pixel. Holding a key moves the part once, then not again until 0.4 seconds have passed, then every 0.05 seconds after that. Arrows do nothing while dragging, while nothing is chosen, and while the leave dialog is open. After a nudge, "Done" opens the keep-or-discard question.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The layout editor ("Customize"), open while the modern menu is on its Layout page: the parts are
-/// outlined where they stand and dragged to a new place; the one chosen shows its settings (shown,
+/// outlined where they stand and dragged to a new place, and the chosen one can be nudged with the
+/// arrow keys; the one chosen shows its settings (shown,
 /// size, where the gem and flasks stand, what it stands on) in the editor's window. Leaving with
 /// changes asks whether to keep them.
 /// </summary>
@@ -33,6 +34,11 @@
     /// </summary>
     private const int MinScale = 50, MaxScale = 250, ScaleStep = 10;
     private const int PointerSize = 15;
+    /// <summary>
+    /// Arrow-key nudging: a held key first waits NudgeDelay, then repeats every NudgeRepeat
+    /// seconds, in unscaled time so a paused game still nudges.
+    /// </summary>
+    private const float NudgeDelay = 0.4f, NudgeRepeat = 0.05f;
 
     /// <summary>
     /// Segment labels for the backdrop choice; their order matches the 0/1/2 shape index used by
@@ -101,6 +107,8 @@
     /// the pointer against it.
     /// </summary>
     private Rect mOWindowRect;
+    /// <summary>Unscaled time at which a held arrow key nudges the chosen part again.</summary>
+    private float mfNudgeNext;
 
     /// <summary>Asks to leave the editor: at once without changes, else after the player chose.</summary>
     public void RequestLeave(Action pOLeave)
@@ -155,6 +163,7 @@
             {
                 fDrawWindow();
                 fDragParts();
+                fNudge();
             }
         }
         // Called whether or not the editor is active, pairing with the Begin above.
@@ -406,6 +415,37 @@
             // Built on first use and then reused.
             PointerPicture = mOMovePointer ?? (mOMovePointer = fBuildMovePointer());
         }
+    }
+
+    // Moves the chosen part one grid step per arrow key, or one pixel with snap off.
+    private void fNudge()
+    {
+        // A drag in progress owns the rect, and without a chosen part there is nothing to move.
+        if (meChosen == null || meDragging != null) return;
+        // Rects are screen pixels with y up, so the up arrow adds to y; opposite keys cancel.
+        int liX = (Input.GetKey(KeyCode.RightArrow) ? 1 : 0) - (Input.GetKey(KeyCode.LeftArrow) ? 1 : 0);
+        int liY = (Input.GetKey(KeyCode.UpArrow) ? 1 : 0) - (Input.GetKey(KeyCode.DownArrow) ? 1 : 0);
+        if (liX == 0 && liY == 0) return;
+        bool lbPressed = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)
+            || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+        float lfNow = Time.unscaledTime;
+        // A fresh press moves at once and waits before repeating; a held key repeats on the timer.
+        if (lbPressed) mfNudgeNext = lfNow + NudgeDelay;
+        else if (lfNow >= mfNudgeNext) mfNudgeNext = lfNow + NudgeRepeat;
+        else return;
+        if (!UWModernLayout.TryGetRect(meChosen.Value, out Rect lORect)) return;
+        // The same grid as dragging; e.g. at pixel scale 2, x 101 nudged right gives 109, which
+        // rounds to 112.
+        float lfStep = mbSnap ? 4f * UWModernUi.PixelScale : 1f;
+        lORect.x += liX * lfStep;
+        lORect.y += liY * lfStep;
+        if (mbSnap)
+        {
+            lORect.x = Mathf.Round(lORect.x / lfStep) * lfStep;
+            lORect.y = Mathf.Round(lORect.y / lfStep) * lfStep;
+        }
+        // The part keeps its current size while it moves.
+        UWModernLayout.PlaceAt(meChosen.Value, lORect, Mathf.RoundToInt(UWModernLayout.Scale(meChosen.Value) * 100f));
     }
 
     private void fOutline(Rect pORect, Color pOColour)
